The task complete screen tests leave gaps in the scoring rules. Every run has two lives and one broken, so a wrong worth for either can hide behind the other. The medal cases sit far from the limits and never look at the silver cookie. The only repeat run is worse in everything, and a visit whose counting never ends goes unnoticed. I want each score line, both sides of each medal limit, independent records, totals over several runs and a single unfinished level all pinned down, with every existing check kept. These are the rules players notice first when they break.

The setup for a finished level takes coins, time, kills and combo, but writes lives as 2 and broken as 1 no matter what. The comment beside those assignments says they add 2*50 + 1*100 = 200 to every score. That makes a handy base for the medal cases, but it also means the tests know only the sum of those two lines, never the worth of either.

A concrete fault shows the gap. Suppose the screen paid nothing for lives and 200 for each broken. Under the present setup a run with no coins, kills or combo and no time left still scores 200, exactly as expected, and every case passes. With lives and broken open to the test, a run of four lives and nothing else must score 200 and a run of four broken and nothing else must score 400, so the same fault gives 0 and 800 and fails twice.

So lives and broken become arguments of the setup, with 2 and 1 as defaults. The defaults matter, because the existing expected figures are built on the 200 they produce. I prefer this to setting the two fields from a test after the setup, because a visit does the setup and loads the screen in one call, and anything set afterwards comes too late to be counted.

The visit helper has the same limitation for kills and combo: it passes 0 for both. I give it the same optional values as the setup. Calls that pass only coins and time keep their meaning, and a new case names just the value it cares about, which keeps the test bodies short.

The visit helper also ignores whether the counting ended within its 900 frames, and its own comment admits as much. A screen that never enables its menu would then be judged on whatever it happens to show. I make the wait an assertion. A failure then points at the stalled counting rather than at some later text or sprite, and the existing visits become stricter for free. The limit stays at 900 frames.

For the score lines I use a table in which one line at a time is non-zero, plus one row that mixes all six. The mixed row has 6 coins, a time of 295, 5 kills, a combo of 4, 3 lives and 2 broken, which is 90 + 50 + 500 + 400 + 150 + 200 = 1390. Single rows say which line is wrong, and the mixed row catches a line that replaces the sum instead of adding to it. I compare the saved score, the high score and the displayed text, formatting the expected text with the invariant culture so the thousands separator does not depend on the machine.

These rows assume that every line is linear in its count. The comment on lives and broken is written as a count times a worth, so that is probably right, but the scoring code itself still has to be checked for a cap. I keep the counts small, so that an upper limit meant for extreme runs is unlikely to get in the way.

The medal table has scores of 200, 1100, 3200 and 6200. With those rows the bronze limit could drift anywhere between 200 and 1100 without a failure, and the gold limit anywhere between 3200 and 6200. I add rows at 53 and 54 coins, 186 and 187, and 319 and 321. With 15 a coin and the base of 200 they give 995 and 1010, 2990 and 3005, and 4985 and 5015, which straddle limits of 1000, 3000 and 5000. I leave out the exact limit on purpose: 320 coins would score exactly 5000, and whether a tie earns the medal is a rule I would want confirmed before fixing it in a test.

The same case checks the trophy, the bronze cookie and the gold cookie, but not the silver one. I add that check, expecting the silver cookie for a silver or a gold medal and the locked frame otherwise. I spell out both medals rather than compare by order, because it reads directly and does not lean on how the enum is numbered.

Records need runs that are better in one respect and worse in another. I start with 200 coins in 250, which scores 3700. Then 400 coins in 300 scores 6200, so the high score and medal move up while the time stays at 250. Then no coins in 200 scores 1200, so only the time improves. If the screen saved both records together whenever the score improved, the second visit would wrongly leave 300 as the time, and that is the kind of mistake a run worse in both respects cannot reveal. The new high score sprite should be on for the second visit and off for the third.

Coins behave differently from records, because they add up. The present check for the coin board expects 400 at the end, from runs of which only one collects any coins, so it cannot tell a running total from a best run. Two visits with 20 and 30 coins must give 50 in the wallet and on the board, where a best-run rule would give 30. The same visits carry combos of 12 and then 5, and a third carries 15, so the combo board must hold at 12 before it rises to 15.

The totals over all levels are tested only when every level is done or when level 11 alone is. I add a case that leaves out one level, at both ends of the range and on each side of level 23, which does not count. With one missing there must be no time on the board and no platinum, while the score board still takes 6700 + 14 * 1000 = 20700. Once the missing level is finished and the screen is visited again, the time becomes 250 + 15 * 100 = 1750 and platinum is granted. A range that stops one level early passes the present platinum check but fails here.

That case needs the same filling of levels 12 to 27 that the platinum test does inline, so I move the loop into a shared helper that can leave one level out. I do not write a full set and then lower one level, since setting a worse medal over a gold may well be refused. Level 23 keeps its huge time and score there, so both tests notice if it is counted. Reading a leaderboard and reading the achievement also become small helpers, and each still asserts that the lookup succeeds before handing back the value, so no check is lost.

What remains to confirm is that lives and broken are plain integers, which the literals suggest, and that the score and time records are meant to move separately, which is the natural reading of records that only improve. All the new cases go through the same screen and frame loop as the present ones, so they need no new scene parts and no change to the game.

@@ -16,7 +16,8 @@
 /// the frame loop. FinishLevel sets the level's results, LoadResults registers BuildResults as the
 /// builder of scene 12 and loads it in one frame, and the tests then run frames until the screen's
 /// menu is enabled, which marks the end of the counting. Visit chains these for repeat runs, and
-/// records saved by earlier visits carry into later ones.
+/// records saved by earlier visits carry into later ones. FinishOtherLevels fills in levels 12 to 27
+/// where a total over the whole game matters.
 /// </summary>
 public class Job12ResultsTests : GameTest
 {
@@ -99,7 +100,8 @@
     }
 
     // What level 11 leaves behind when it is completed.
-    private static void FinishLevel(int coins, int timeTaken, int kills, int combo)
+    private static void FinishLevel(int coins, int timeTaken, int kills, int combo,
+        int lives = 2, int broken = 1)
     {
         // Clearing and reinitialising the level temps first means the values set below are the
         // only results of this run.
@@ -112,10 +114,10 @@
         SaveManager.timeLeft = timeTaken;
         SaveManager.levelkills = kills;
         SaveManager.setMaxCombo(combo);
-        // Two lives and one broken add 2*50 + 1*100 = 200 to every score, the base figure the
-        // medal cases build on.
-        SaveManager.lives = 2;
-        SaveManager.broken = 1;
+        // The default two lives and one broken add 2*50 + 1*100 = 200 to a score, the base figure
+        // the medal cases build on.
+        SaveManager.lives = lives;
+        SaveManager.broken = broken;
         // One sticker out of the two in stickerList, shown as 1/2.
         SaveManager.levelStickers.Add(2);
         Level.currentLevelNum = 11;
@@ -131,16 +133,18 @@
         Scenes.KeysOn();
     }
 
-    private static TrophyManager Visit(int coins, int timeTaken)
-    {
-        // Resetting the loop clears the previous screen; the saved records stay, which the records
-        // test depends on.
+    private static TrophyManager Visit(int coins, int timeTaken, int kills = 0, int combo = 0,
+        int lives = 2, int broken = 1)
+    {
+        // Resetting the loop clears the previous screen; the saved records stay, which the tests
+        // of repeat runs depend on.
         PlayerLoop.Reset();
-        FinishLevel(coins, timeTaken, 0, 0);
+        FinishLevel(coins, timeTaken, kills, combo, lives, broken);
         TrophyManager screen = LoadResults();
-        // The result of RunUntil is not checked here; up to 900 frames are allowed for the
-        // counting.
-        PlayerLoop.RunUntil(() => screen.menuSelection.enabled, 900);
+        // Up to 900 frames are allowed for the counting; a screen that is still counting then
+        // fails here rather than in whatever the test reads from it.
+        Assert.True(PlayerLoop.RunUntil(() => screen.menuSelection.enabled, 900),
+            "the counting did not finish");
         return screen;
     }
 
@@ -160,6 +164,50 @@
     private static string Text(string name) { return GameObject.Find(name).GetComponent<TextMeshPro>().text; }
 
     private static string Shown(tk2dSprite s) { return s.CurrentSprite.name; }
+
+    /// <summary>
+    /// The score a leaderboard holds. A board nothing was posted to fails the test here.
+    /// </summary>
+    private static int Board(string name)
+    {
+        int score;
+        Assert.True(SteamUserStats.TryGetLeaderboardScore(name, out score), name + " has no score");
+        return score;
+    }
+
+    private static bool Platinum()
+    {
+        bool achieved;
+        Assert.True(SteamUserStats.GetAchievement("ACH_PLATINUM", out achieved));
+        return achieved;
+    }
+
+    /// <summary>
+    /// Saves a time of 100, a high score of 1000 and a gold medal for one level.
+    /// </summary>
+    private static void FinishInGold(int level)
+    {
+        SaveManager.setLevelTime(level, 100);
+        SaveManager.setHighScore(level, 1000);
+        SaveManager.setTrophy(level, SaveManager.Trophies.Gold);
+    }
+
+    /// <summary>
+    /// Finishes levels 12 to 27 in gold, leaving out the unfinished one if it is given.
+    /// </summary>
+    private static void FinishOtherLevels(int unfinished = 0)
+    {
+        for (int i = 12; i <= 27; i++)
+        {
+            if (i != unfinished)
+                FinishInGold(i);
+        }
+        // Level 23's huge values would swamp the totals if it were counted: the 15 other levels
+        // add 15*100 time and 15*1000 score.
+        SaveManager.setLevelTime(23, 100000);
+        SaveManager.setHighScore(23, 100000);
+        SteamPlayerPrefs.Save();
+    }
 
     [Fact]
     public void Results_count_the_level_up_save_the_records_award_the_medal_and_post_the_leaderboards()
@@ -192,11 +240,8 @@
         // The first run is always a new high score, so its sprite is shown.
         Assert.True(screen.statsManager.newHiScoreSprite.CachedRenderer.enabled);
 
-        int board;
-        Assert.True(SteamUserStats.TryGetLeaderboardScore("Score", out board));
-        Assert.Equal(4000, board);
-        Assert.True(SteamUserStats.TryGetLeaderboardScore("Combo", out board));
-        Assert.Equal(12, board);
+        Assert.Equal(4000, Board("Score"));
+        Assert.Equal(12, Board("Combo"));
         // The wallet pref grows by exactly the level's coins.
         Assert.Equal(20, SteamPlayerPrefs.GetInt("coins", 0) - walletBefore);
         Assert.Empty(PlayerLoop.Errors);
@@ -227,8 +272,14 @@
 
     [Theory]
     [InlineData(0, SaveManager.Trophies.None, "blankFrame")]      // 200
+    [InlineData(53, SaveManager.Trophies.None, "blankFrame")]     // 995
+    [InlineData(54, SaveManager.Trophies.Bronze, "TrophyBronze")] // 1010
     [InlineData(60, SaveManager.Trophies.Bronze, "TrophyBronze")] // 1100
+    [InlineData(186, SaveManager.Trophies.Bronze, "TrophyBronze")] // 2990
+    [InlineData(187, SaveManager.Trophies.Silver, "TrophySilver")] // 3005
     [InlineData(200, SaveManager.Trophies.Silver, "TrophySilver")] // 3200
+    [InlineData(319, SaveManager.Trophies.Silver, "TrophySilver")] // 4985
+    [InlineData(321, SaveManager.Trophies.Gold, "TrophyGold")]    // 5015
     [InlineData(400, SaveManager.Trophies.Gold, "TrophyGold")]    // 6200
     public void The_score_decides_the_medal(int coins, SaveManager.Trophies medal, string trophy)
     {
@@ -239,7 +290,32 @@
         Assert.Equal(medal, SaveManager.getTrophy(11));
         Assert.Equal(trophy, Shown(screen.trophy));
         Assert.Equal(medal >= SaveManager.Trophies.Bronze ? "CookieBronze" : "blankFrame", Shown(screen.bronze));
+        bool silver = medal == SaveManager.Trophies.Silver || medal == SaveManager.Trophies.Gold;
+        Assert.Equal(silver ? "CookieSilver" : "blankFrame", Shown(screen.silver));
         Assert.Equal(medal == SaveManager.Trophies.Gold ? "CookieGold" : "blankFrame", Shown(screen.gold));
+    }
+
+    [Theory]
+    [InlineData(4, 300, 0, 0, 0, 0, 60)]    // 15 for a coin
+    [InlineData(0, 296, 0, 0, 0, 0, 40)]    // 10 for each second left
+    [InlineData(0, 300, 4, 0, 0, 0, 400)]   // 100 for a kill
+    [InlineData(0, 300, 0, 4, 0, 0, 400)]   // 100 for each hit of the best combo
+    [InlineData(0, 300, 0, 0, 4, 0, 200)]   // 50 for a life
+    [InlineData(0, 300, 0, 0, 0, 4, 400)]   // 100 for each broken
+    [InlineData(6, 295, 5, 4, 3, 2, 1390)]  // 90 + 50 + 500 + 400 + 150 + 200
+    public void Each_line_adds_its_own_worth_to_the_score(
+        int coins, int timeTaken, int kills, int combo, int lives, int broken, int score)
+    {
+        // All but the last case leave every other line at nothing, so a wrong worth cannot be made
+        // up for by another line.
+        Visit(coins, timeTaken, kills, combo, lives, broken);
+        Assert.Equal(score, SaveManager.getScore());
+        Assert.Equal(score, SaveManager.getHighScore(11));
+        string shown = score.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
+        Assert.Equal(shown, Text("Score"));
+        Assert.Equal(shown, Text("HighScore"));
+        Assert.Equal(score, Board("Score"));
+        Assert.Empty(PlayerLoop.Errors);
     }
 
     [Fact]
@@ -262,32 +338,85 @@
         int board;
         // No time is posted while levels 12 to 27 have none.
         Assert.False(SteamUserStats.TryGetLeaderboardScore("Time", out board));
-        bool platinum;
-        for (int i = 12; i <= 27; i++)
-        {
-            SaveManager.setLevelTime(i, 100);
-            SaveManager.setHighScore(i, 1000);
-            SaveManager.setTrophy(i, SaveManager.Trophies.Gold);
-        }
-        // Level 23's huge values would swamp the totals if it were counted: the 15 other levels
-        // add 15*100 time and 15*1000 score.
-        SaveManager.setLevelTime(23, 100000);
-        SaveManager.setHighScore(23, 100000);
-        SteamPlayerPrefs.Save();
-        Assert.True(SteamUserStats.GetAchievement("ACH_PLATINUM", out platinum));
-        // The loop alone does not grant the achievement; it comes only when a results screen is
-        // visited.
-        Assert.False(platinum);
+        FinishOtherLevels();
+        // The saved medals alone do not grant the achievement; it comes only when a results screen
+        // is visited.
+        Assert.False(Platinum());
         // 260 is slower than 250, so level 11 keeps 250 for the time total.
         Visit(0, 260);
-        Assert.True(SteamUserStats.GetAchievement("ACH_PLATINUM", out platinum));
-        Assert.True(platinum);  // gold on every level
-        Assert.True(SteamUserStats.TryGetLeaderboardScore("Time", out board));
-        Assert.Equal(250 + 15 * 100, board);
-        Assert.True(SteamUserStats.TryGetLeaderboardScore("Score", out board));
-        Assert.Equal(6700 + 15 * 1000, board);
-        Assert.True(SteamUserStats.TryGetLeaderboardScore("Coin", out board));
-        Assert.Equal(400, board);  // the coins collected over all runs
+        Assert.True(Platinum());  // gold on every level
+        Assert.Equal(250 + 15 * 100, Board("Time"));
+        Assert.Equal(6700 + 15 * 1000, Board("Score"));
+        Assert.Equal(400, Board("Coin"));  // the coins collected over all runs
+    }
+
+    [Fact]
+    public void The_score_and_the_time_records_improve_independently()
+    {
+        Visit(200, 250);  // 3200 + 500: silver
+        Assert.Equal(3700, SaveManager.getHighScore(11));
+        Assert.Equal(250, SaveManager.getLevelTime(11));
+        Assert.Equal(SaveManager.Trophies.Silver, SaveManager.getTrophy(11));
+
+        // A better score in a slower time: the score and the medal move up, the time stays.
+        TrophyManager screen = Visit(400, 300);  // 6200: gold
+        Assert.Equal(6200, SaveManager.getHighScore(11));
+        Assert.Equal(250, SaveManager.getLevelTime(11));
+        Assert.Equal(SaveManager.Trophies.Gold, SaveManager.getTrophy(11));
+        Assert.Equal("6,200", Text("HighScore"));
+        Assert.True(screen.statsManager.newHiScoreSprite.CachedRenderer.enabled);
+
+        // A faster time with a worse score: only the time moves.
+        screen = Visit(0, 200);  // 200 + 1000: bronze
+        Assert.Equal(1200, SaveManager.getScore());
+        Assert.Equal(6200, SaveManager.getHighScore(11));
+        Assert.Equal(200, SaveManager.getLevelTime(11));
+        Assert.Equal(SaveManager.Trophies.Gold, SaveManager.getTrophy(11));
+        Assert.False(screen.statsManager.newHiScoreSprite.CachedRenderer.enabled);
+        Assert.Equal(6200, Board("Score"));
+    }
+
+    [Fact]
+    public void Coins_add_up_over_the_runs_while_the_combo_board_keeps_the_best()
+    {
+        int walletBefore = SteamPlayerPrefs.GetInt("coins", 0);
+        Visit(20, 300, combo: 12);
+        Visit(30, 300, combo: 5);
+        Assert.Equal(50, SaveManager.getCoins() - walletBefore);
+        Assert.Equal(50, SteamPlayerPrefs.GetInt("coins", 0) - walletBefore);
+        Assert.Equal(50, Board("Coin"));
+        Assert.Equal(12, Board("Combo"));
+
+        // A run without coins leaves the total alone, and its longer combo is the new best.
+        Visit(0, 300, combo: 15);
+        Assert.Equal(50, SaveManager.getCoins() - walletBefore);
+        Assert.Equal(50, Board("Coin"));
+        Assert.Equal(15, Board("Combo"));
+    }
+
+    // The two ends of the range, and the levels on either side of 23.
+    [Theory]
+    [InlineData(12)]
+    [InlineData(22)]
+    [InlineData(24)]
+    [InlineData(27)]
+    public void One_unfinished_level_holds_back_the_time_board_and_platinum(int unfinished)
+    {
+        Visit(400, 250);  // 6700: gold
+        FinishOtherLevels(unfinished);
+        Visit(0, 260);
+        int board;
+        Assert.False(SteamUserStats.TryGetLeaderboardScore("Time", out board));
+        Assert.False(Platinum());
+        // The score total does not wait for the missing level.
+        Assert.Equal(6700 + 14 * 1000, Board("Score"));
+
+        FinishInGold(unfinished);
+        SteamPlayerPrefs.Save();
+        Visit(0, 260);
+        Assert.Equal(250 + 15 * 100, Board("Time"));
+        Assert.True(Platinum());
+        Assert.Equal(6700 + 15 * 1000, Board("Score"));
     }
 
     [Fact]
